The list box log target loses messages in two ways. Anything logged before the form and its list box are ready, or while they are closed, never appears, so startup messages go missing. And once the list passes 500 entries it is emptied, wiping the history just when a busy session needs it. Messages should wait until the list box can take them and appear, newest on top, with the next message logged after that. A full list should drop only its oldest entries. The limit should be settable as MaxItems, at least 1, default 500, and also bound the waiting messages.

The target has one purpose: to let someone watching the form read the recent log. Two places in it work against that. Write only does something with the rendered text when it has a list box in hand, and LogData empties the whole list when it grows past its cap. Both come from the same gap, which is that nothing here treats the recent messages as something worth keeping.

I take Write first. It renders the layout into logMessage, looks the list box up if mylist is null or disposed, and then goes on only if mylist is not null. When the lookup gives null, logMessage is a local that simply goes out of scope. The comment beside the lookup says that it repeats on every write while the form or control is missing, so a later message gets through, but the earlier ones are gone.

There is a second way to lose a message in the same method. BeginInvoke throws when no window handle exists yet, which can be the case for a form that is still being set up. The exception is swallowed, and the present comment openly says that the message is dropped. Swallowing is reasonable, since a logging target should not bring down its caller over a display problem, but the text does not need to be lost with it.

The cap is the more startling one. LogData inserts at index 0, selects index 0, and then clears Items if Count is greater than 500. With 500 entries present, message 501 makes the count 501, the test is true, and the list ends up empty. Even the message that was just inserted disappears. The viewer goes from a full history to a blank control in one step, and that step is likeliest during a burst of logging.

My answer is a queue of rendered strings that every message passes through. Write enqueues the text before it looks for the list box, so whatever happens afterwards the message is held. The call on the UI thread then takes everything that is waiting and shows it. A missing list box, or a BeginInvoke that throws, now means only that the queue is not emptied yet, and the next Write tries again.

I consider queueing only when the lookup fails and keeping the direct path otherwise. That gives two routes into the list, and they can get out of order: a waiting batch and a fresh message would have to be merged by hand. With a single route the order is simply the queue's order. Each string is inserted at index 0, oldest first, so the newest finishes on top exactly as it does when messages arrive one at a time.

I also consider a flag that says a UI call is already posted, so that a burst posts only one. It saves some calls, but if the control goes away before the posted call runs, the flag stays set and nothing is ever shown again unless more code resets it. Posting once per message, as Write already does, has no such state. A call that finds the queue empty because an earlier one took everything just returns.

The queue needs a bound, because a form that never opens would otherwise let it grow for the life of the process. The natural bound is the same number that limits the list, since anything beyond it would be trimmed on arrival anyway. So both use one setting, MaxItems. It starts at 500, which matters because the program creates this target in code and sets only FormName and ControlName; it keeps its present capacity without any change there.

MaxItems refuses values below 1. Zero would mean a list that can never show anything, and the code that selects index 0 after inserting relies on at least one entry being left. A negative limit would be worse, because the loop that shortens the queue would try to dequeue from an empty one. Throwing ArgumentOutOfRangeException in the setter puts the failure where the mistake is made, not in a later Write.

Threads need some care. Write can run on any thread that logs, while the list is changed on the UI thread, so the queue is shared and both sides take a lock on it. I keep those locked sections to plain queue operations: enqueue and shorten on one side, copy and clear on the other. No control is touched and no call is posted while the lock is held, so it cannot end up in a deadlock with the UI thread.

LogData reads this.mylist when it runs, which may be later than when it was posted. By then another Write can have replaced the field, even with null if the form has closed in the meantime. I therefore capture the list box in a local in Write and hand it to the method. That method checks IsDisposed before it takes anything from the queue, so messages meant for a closed form stay waiting for the next list box and are not thrown away with the old one.

Concrete values help here. Suppose A, B and C are logged before the form is open, and D after it. Today the list shows only D. With the queue, A, B and C wait, D joins them, and the UI call inserts A, B, C, D in turn, so the list reads D, C, B, A. For the cap, 500 entries plus one gives 501; the last index, 500, is removed and 500 entries remain, with the new message selected at the top.

Since a batch can now be hundreds of strings, I put the inserts and the trimming between BeginUpdate and EndUpdate, with EndUpdate in a finally, so the control repaints once for the batch. Selection moves to index 0 after that, once per batch. One limit is deliberate: opening the form does not itself trigger delivery. The waiting messages come with the next one logged, which avoids a timer or form events in a logging target.

A test should pin down the order and the counts: several messages with no form open, then one with it open, expecting all of them newest first; MaxItems at 3 with five messages, expecting the last three, both when they wait and when the list is already showing; and a form closed and reopened between messages. Setting MaxItems to 0 should throw. The comments that speak of LogData and of dropped messages become false, so they have to be rewritten along with the code.

@@ -1,10 +1,14 @@
 /*
  * NLog target that renders each log event with its layout and shows the text at the top of a
- * DevExpress ListBoxControl on an open WinForms form. Write finds the list box by form name and
- * control name, caches it, and queues LogData onto the control's UI thread with BeginInvoke.
+ * DevExpress ListBoxControl on an open WinForms form. Write adds the text to a queue of waiting
+ * messages, finds the list box by form name and control name, caches it, and posts ShowPending
+ * onto the control's UI thread with BeginInvoke. Messages wait in the queue until a list box can
+ * take them; the queue and the list each keep only the newest MaxItems messages.
  * FindListBox picks the form from Application.OpenForms, and FindControl searches that form's
  * control tree recursively.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NLog;
 using NLog.Targets;
@@ -19,6 +23,8 @@
         private ListBoxControl mylist;
         private string formName;
         private string controlName;
+        private int maxItems = 500;
+        private readonly Queue<string> pending = new Queue<string>();
         /// <summary>
         /// Matched against the Name of forms in Application.OpenForms; ControlName is matched
         /// against control Name anywhere inside that form.
@@ -45,28 +51,56 @@
                 this.controlName = value;
             }
         }
+        /// <summary>
+        /// The most messages kept, both in the list box and while waiting for it. At least 1.
+        /// </summary>
+        public int MaxItems
+        {
+            get
+            {
+                return this.maxItems;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxItems = value;
+            }
+        }
         public AlveroListBoxTarget()
         {
         }
         protected override void Write(LogEventInfo logEvent)
         {
             string logMessage = this.Layout.Render(logEvent);
+            lock (this.pending)
+            {
+                this.pending.Enqueue(logMessage);
+                while (this.pending.Count > this.maxItems)
+                {
+                    this.pending.Dequeue();
+                }
+            }
             // The list box is looked up and cached; while the form or control is missing or the cached
-            // list box is disposed, the lookup repeats on every write.
+            // list box is disposed, the lookup repeats on every write and the messages stay in the
+            // queue.
             if (this.mylist == null || this.mylist.IsDisposed)
             {
                 this.mylist = (ListBoxControl)this.FindListBox();
             }
             if (this.mylist != null)
             {
+                ListBoxControl listBox = this.mylist;
                 try
                 {
                     // BeginInvoke returns without waiting, so the list is changed on the UI
-                    // thread; any exception from queuing the call is swallowed and that message is
-                    // dropped.
-                    this.mylist.BeginInvoke(new MethodInvoker(delegate
+                    // thread; any exception from posting the call is swallowed and the message
+                    // stays queued for the next write.
+                    listBox.BeginInvoke(new MethodInvoker(delegate
                     {
-                        this.LogData(logMessage);
+                        this.ShowPending(listBox);
                     }));
                 }
                 catch
@@ -74,15 +108,42 @@
                 }
             }
         }
-        private void LogData(string message)
+        private void ShowPending(ListBoxControl listBox)
         {
-            this.mylist.Items.Insert(0, message);
-            this.mylist.SelectedIndex = 0;
-            // The list is capped by clearing it completely, so the 501st insert leaves it empty.
-            if (this.mylist.Items.Count > 500)
+            // Leave the messages queued for the next list box when this one is already gone.
+            if (listBox.IsDisposed)
             {
-                this.mylist.Items.Clear();
+                return;
             }
+            string[] messages;
+            lock (this.pending)
+            {
+                messages = this.pending.ToArray();
+                this.pending.Clear();
+            }
+            // An earlier call may have shown everything already.
+            if (messages.Length == 0)
+            {
+                return;
+            }
+            listBox.BeginUpdate();
+            try
+            {
+                foreach (string message in messages)
+                {
+                    listBox.Items.Insert(0, message);
+                }
+                // The oldest messages are at the bottom, so the list is capped from there.
+                while (listBox.Items.Count > this.maxItems)
+                {
+                    listBox.Items.RemoveAt(listBox.Items.Count - 1);
+                }
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
+            listBox.SelectedIndex = 0;
         }
         private Control FindListBox()
         {
